The numbered position text for tone rows 5 and 3 is built by two copies of the same formatting code, so a later change to its resource string or culture could reach one row and miss the other. Define that wording once, leaving the report text unchanged.

The row for position 5 and the row for position 3 each fetch a label into description and then build position with the same string.Format call: CultureInfo.CurrentCulture, the translated DEVICE_GUIDE_NUMERIC_INDICATOR_POSITION string, and a number. Only the final argument differs, 5 in one place and 3 in the other. Nothing ties the two calls together, so someone who switches the culture or the resource key for one row can easily leave the other behind, and the same report would then word its numbered positions in two ways.

I want one private method that takes the position number and returns the formatted text, with both rows calling it. I considered having it take the label as well and return the whole description, but the labels come from different string keys and joining them is a separate concern. The part that is truly repeated is the numbered text, so I stop there. A local function inside the getter would also work, but it would lengthen a getter that already does a lot. I keep the method non-static, since it needs no stronger promise than the code around it makes.

Suppose the translated string is "Position {0}". Today the first call gives "Position 5" and the second gives "Position 3". With the shared method, passing 5 and 3 gives the same two strings, because the culture, the key and the integer argument are all unchanged. The translator is still asked for the label first and for the position string second, each time a row is built, so a different report language is picked up exactly as before.

The constructor and the public members keep their signatures, so the indicators section view that creates this view model with the instruments and support flags needs no change. A test should pin the descriptions of the position 5 and position 3 rows, ideally under a non-English culture too, and check that each carries its own number, since swapping the two arguments is the one slip this refactoring invites.

@@ -89,9 +89,7 @@
                 // text, formatted with 5 in the current culture.
                 var description = DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICE_GUIDE_AUDIBLE_VOLUME);
 
-                var position = string.Format(CultureInfo.CurrentCulture,
-                                             DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICE_GUIDE_NUMERIC_INDICATOR_POSITION),
-                                             5);
+                var position = GetNumericPositionText(5);
 
                 // Volume events are checked only on VolumeSide, while tinnitus and balance events
                 // use the default Binaural and so check both sides. A flag is true only if some
@@ -150,9 +148,7 @@
             {
                 var description = DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICE_GUIDE_PROGRAMMED_VOLUME);
 
-                var position = string.Format(CultureInfo.CurrentCulture,
-                                             DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICE_GUIDE_NUMERIC_INDICATOR_POSITION),
-                                             3);
+                var position = GetNumericPositionText(3);
                 // Volume uses VCProgrammed, while tinnitus and balance use their Home events for
                 // this same middle row.
                 result.Add(new IndicatorSoundsItem
@@ -250,6 +246,16 @@
     public override string Disclaimer => DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICE_GUIDE_INDICATOR_DESCRIPTIONS_APPLY_DISCLAIMER);
 
     #endregion
+
+    /// <summary>
+    /// Builds the translated text for a numbered tone position, formatted in the current culture.
+    /// </summary>
+    private string GetNumericPositionText(int position)
+    {
+        return string.Format(CultureInfo.CurrentCulture,
+                             DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICE_GUIDE_NUMERIC_INDICATOR_POSITION),
+                             position);
+    }
 
     /// <summary>
     /// Maps each tone position to the features that can be shown there; the caller relies on keys 1
